The served-site test always launches serve.sh on a free loopback port and stops it afterwards. There is no way to run the same form, calculation and error-view checks against a site that is already up, such as one started by hand, running in a container or deployed elsewhere. Anyone who wants to check such a site has to copy the test. When the WEB_TESTS_URL environment variable holds a base URL, the test should check that site as it stands and leave it running. Without the variable, it should behave exactly as it does now.

Today the test builds a ProcessStartInfo for bash with the serve.sh path. In one assignment it writes a free port into the child's PORT variable and appends the same text to "http://127.0.0.1:" to form baseUrl. It then starts the process and drains both redirected streams. The polling loop checks on every pass that serve has not exited. The finally block sends SIGTERM to serve.Id and asserts that the process ends within 30 seconds. Every step assumes the test owns the server, so the checks cannot be aimed at anything else.

The cost is real. The checks in the body are the valuable part: labels and default values, five numbered rows with 1.0 in the third cell, and the five inputs that must give status 500 with "<h1>Błąd</h1>" and no form. They depend only on a base URL and an HTTP client. Making them reach a site the test did not start needs only an optional base URL and a guard around every use of the process.

I want an environment variable and not a test parameter or a second test method. xUnit facts take no arguments without extra attributes, and a second test would duplicate the whole body. An environment variable also suits how the test already talks to serve.sh, which gets its port through PORT. I name it WEB_TESTS_URL, because users have to type that name. A small static helper, ExternalSite, reads it. The helper returns null when the variable is unset, empty or whitespace. Otherwise it trims the value and drops trailing slashes, because the body appends "/" and "/Pretty/Calculate" directly. Without that, "http://host:8080/" would become "http://host:8080//Pretty/Calculate".

The startup code moves into a StartServe(string port) helper that returns the running Process. Its lines are the same as today's: same arguments, same redirection, PORT set, both streams drained and discarded. Because the port is now set on a separate line, the comment about one assignment doing both jobs no longer holds, and I drop it. The test body then computes external. It takes a port from FreePort only when there is no external site. baseUrl becomes external, or the loopback URL built from that port. The declaration becomes "using Process serve = external == null ? StartServe(port) : null;". A using declaration with a null value is legal and disposes nothing, so the existing using form stays.

Some alternatives are worse. I could start serve.sh anyway and ignore it, but that wastes minutes and might fight for resources. I could leave serve as is and wrap only the kill in a null check, but the polling loop's serve.HasExited would then throw NullReferenceException on the first pass. So there are exactly three places that touch the process, and each needs a guard. The start is now conditional. The loop's assertion becomes Assert.False(serve != null && serve.HasExited, ...). The finally block wraps both the kill and the WaitForExit assertion in if (serve != null), because an external site must not be signalled and there is no Id to send.

The polling loop itself stays as it is, and that suits an external site well. A refused connection is still swallowed, a 502 from a proxy in front of the app is still retried, and the three-minute limit still produces "the site did not answer". With an external URL, the exit check is simply always false, and the loop fails only on the time limit or on an exception other than HttpRequestException, such as the client's two-minute timeout.

Consider two examples. With WEB_TESTS_URL unset, ExternalSite returns null and port gets a value such as "41237". baseUrl becomes "http://127.0.0.1:41237", serve.sh starts with PORT=41237, and the finally block kills it as before. That matches today's behaviour. With WEB_TESTS_URL="http://localhost:5000/", ExternalSite returns "http://localhost:5000" and no port is taken. serve is null, the first GET goes to "http://localhost:5000/", the posts go to "http://localhost:5000/Pretty/Calculate", and the finally block does nothing, so the site keeps running.

One edge case is an external site that is wrong or unreachable. The test then fails with the existing timeout message after three minutes if connections are refused, with an uncaught exception if the client's two-minute timeout expires, or at the status assertion if a wrong site answers, which is clear enough and does not need a special case. Another is a value like "  http://host  " with stray spaces from a shell script. The trim handles it. A value of only slashes becomes an empty string, not null, and the requests then fail fast as invalid URIs. I accept that as the user's mistake, and it is not silent. If the variable holds a path prefix such as "http://host/app", the body's paths are appended after it. That works for a site mounted under a sub-path, which is probably the useful behaviour.

The file header describes the lifecycle, including that the finally block always stops the server. That sentence would become false, so I rewrite it. The header now says that WEB_TESTS_URL switches the test to an existing site and that serve.sh is stopped only when the test started it. The comment on the finally block gets a note to the same effect. The drain comment moves with the code into StartServe.

No assertion is dropped or loosened. The form, row and error-view checks run in both modes. In the default mode the exit check and the stop-within-30-seconds check run exactly as before. Only the process-lifecycle checks are skipped in external mode, because there is no process to check. To exercise the option, I would run the test once normally and once with WEB_TESTS_URL pointing at a site started with serve.sh by hand. Both should pass, and afterwards the hand-started site should still answer.

@@ -1,8 +1,10 @@
 /*
- * Starts serve.sh under bash on a free loopback port and polls until the site answers. It then
- * checks the form markup, the table rows from one posted calculation, and five inputs that must
- * produce the error view. Whatever the outcome, the finally block stops the server with SIGTERM
- * and waits for it to exit.
+ * Starts serve.sh under bash on a free loopback port and polls until the site answers. When the
+ * WEB_TESTS_URL environment variable holds a base URL, nothing is started and that already
+ * running site is polled instead. It then checks the form markup, the table rows from one posted
+ * calculation, and five inputs that must produce the error view. When serve.sh was started,
+ * the finally block stops it with SIGTERM whatever the outcome and waits for it to exit; an
+ * external site is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,46 @@
             ["dt"] = dt, ["A"] = "-1", ["X0"] = "-5", ["F"] = "0",
         });
 
-        [Fact]
-        public async Task Served_site_shows_the_form_computes_the_rows_and_shows_the_error_view()
+        /// <summary>
+        /// Returns the base URL from WEB_TESTS_URL, or null when it is unset or blank. Trailing
+        /// slashes are dropped so that paths such as "/Pretty/Calculate" can be appended.
+        /// </summary>
+        static string ExternalSite()
+        {
+            string url = Environment.GetEnvironmentVariable("WEB_TESTS_URL");
+            return string.IsNullOrWhiteSpace(url) ? null : url.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Starts serve.sh under bash with PORT set to the given port text.
+        /// </summary>
+        static Process StartServe(string port)
         {
             var start = new ProcessStartInfo("bash", ServeScript())
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            // One assignment both sets PORT in the child's environment and supplies the same port
-            // text for the base URL.
-            string baseUrl = "http://127.0.0.1:" + (start.Environment["PORT"] = FreePort().ToString());
-            using Process serve = Process.Start(start);
+            start.Environment["PORT"] = port;
+            Process serve = Process.Start(start);
             // Both redirected streams are drained asynchronously and discarded, so the child never
             // stalls writing to a full pipe.
             serve.OutputDataReceived += (s, e) => { };
             serve.ErrorDataReceived += (s, e) => { };
             serve.BeginOutputReadLine();
             serve.BeginErrorReadLine();
+            return serve;
+        }
+
+        [Fact]
+        public async Task Served_site_shows_the_form_computes_the_rows_and_shows_the_error_view()
+        {
+            // With WEB_TESTS_URL set, no port is taken, serve.sh is not started and serve stays
+            // null.
+            string external = ExternalSite();
+            string port = external == null ? FreePort().ToString() : null;
+            string baseUrl = external ?? "http://127.0.0.1:" + port;
+            using Process serve = external == null ? StartServe(port) : null;
             using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
             try
             {
@@ -77,7 +101,7 @@
                 // arrives.
                 for (var waited = Stopwatch.StartNew(); index == null; await Task.Delay(500))
                 {
-                    Assert.False(serve.HasExited, "serve.sh ended");
+                    Assert.False(serve != null && serve.HasExited, "serve.sh ended");
                     Assert.True(waited.Elapsed < TimeSpan.FromMinutes(3), "the site did not answer");
                     // A refused connection throws HttpRequestException, which is swallowed so that
                     // polling continues.
@@ -132,12 +156,16 @@
             }
             finally
             {
-                // The kill command is awaited so that the signal has been sent before the exit
-                // wait starts.
-                await Process.Start("kill", "-TERM " + serve.Id).WaitForExitAsync();
-                // Allows up to 30 seconds for serve.sh to end. This also runs after a failed
-                // assertion.
-                Assert.True(serve.WaitForExit(30000), "serve.sh did not stop");
+                // Only a server this test started is stopped; an external site keeps running.
+                if (serve != null)
+                {
+                    // The kill command is awaited so that the signal has been sent before the exit
+                    // wait starts.
+                    await Process.Start("kill", "-TERM " + serve.Id).WaitForExitAsync();
+                    // Allows up to 30 seconds for serve.sh to end. This also runs after a failed
+                    // assertion.
+                    Assert.True(serve.WaitForExit(30000), "serve.sh did not stop");
+                }
             }
         }
     }
